When a user permanently deletes selected invoices, the confirmation question only says "the selected orders". It does not say how many orders will go or which ones. Because deletion is final and selection can come from either checked or highlighted rows, it is easy to confirm the wrong set.

The question should state how many distinct invoices will be deleted and list their invoice numbers. A large selection must not flood the dialog, so listing the first ten numbers and marking that there are more is enough. The invoices sent for deletion, and the effect of answering Yes or No, must stay the same.

The delete branch asks a fixed question through WinFunction.ShowConfirmMessage, and the text is the same whether one invoice or two hundred are selected. Only after the user answers Yes does the code clone the table, walk arrDr and drop rows whose InvoiceNo has already been seen. So the exact set to be deleted is worked out after the only moment at which the user could still object to it.

That matters here because of how selection works. The file comment says that checked rows are read first and highlighted lines are only a fallback. A user who highlights one line while some forgotten rows are still checked is therefore asked about "the selected orders" and may be thinking of a different set. A count and the invoice numbers make that mismatch visible before anything is handed to ExecuteProgress.Execute.

The simplest change would be to put arrDr.Count into the message, but that number can be wrong. arrDr may hold several rows with the same InvoiceNo, which is why the deduplication exists at all. I want the question to describe what the batch will receive, so I build lstInvoiceNo and _deleteTable first and ask afterwards. Counting separately before the question and deduplicating again after it would give two loops that could drift apart, so one loop feeds both the message and the table.

The wording goes into a small private static method that takes the list of invoice numbers, because the truncation rule would clutter an action branch that is already deeply nested. The limit of ten is a named constant next to the property region. The text keeps the existing phrase with the 【彻底删除】 marker, puts the count into it, and adds a second line with the numbers separated by "、". When more than ten invoices are selected, that line ends with " 等", while the count still gives the full total.

Take three selected rows with InvoiceNo 1001, 1001 and 1002. Today the question is "是否确认【彻底删除】选中订单？", and on Yes the table receives two rows, 1001 and 1002. With the change the question says "选中的 2 个订单", with "订单号：1001、1002" below it, and on Yes the table receives the same two rows in the same order. With twelve distinct invoices, 1001 to 1012, the count is 12, the second line lists 1001 to 1010 followed by " 等", and all twelve rows still go to the batch. Exactly ten invoices are all listed, without the trailing mark.

There is one shift in timing. Convert.ToInt64 on InvoiceNo now runs before the question instead of after Yes. A row whose InvoiceNo is DBNull throws in both versions, but now it does so before the user is asked, and therefore also for a user who would have answered No. I find that acceptable, because such a selection can never be deleted as it stands, and failing before the confirmation is no worse than failing after it. Cloning the schema and importing rows for a user who then declines costs a little work in memory and touches nothing else.

The rest of the branch stays as it is. Only DialogResult.Yes reaches ExecuteProgress.Execute, and the batch number 1000002 and the InvoiceName field name are unchanged. The class is partial, so I still have to check that the new private names do not clash with a member in its other part, which is unlikely given how specific they are. The file comment describes the delete action, so it needs to mention the new question as well.

A test should pin down the message for one invoice, for exactly ten and for eleven, since the trailing mark first appears at eleven. It should also cover a selection with a repeated InvoiceNo and check that the count in the question equals the number of rows in _deleteTable. Finally, answering No should still leave ExecuteProgress.Execute uncalled.

@@ -3,8 +3,9 @@
  * Before each query it adds a customer filter and an optional overdue filter to the grid criteria,
  * then passes the result to the base query. ResultTable and QueryCriteria are cast from the page's
  * adapters the first time they are needed. Selection reads checked rows first and falls back to
- * highlighted lines. The delete action sends rows that are unique by invoice number to a
- * progress-driven batch, and the view action opens the first selected invoice for editing.
+ * highlighted lines. The delete action asks for confirmation with the count and numbers of the
+ * invoices, then sends rows that are unique by invoice number to a progress-driven batch. The
+ * view action opens the first selected invoice for editing.
  */
 using System;
 using System.Data;
@@ -29,6 +30,9 @@
         }
 
 
+        // The delete question lists at most this many invoice numbers; its count covers them all.
+        private const int MaxInvoiceNoInConfirm = 10;
+
         #region public propertys
         /// <summary>
         /// Write-only: assigning stores the value in CustCriteria, and the property has no getter.
@@ -203,29 +207,28 @@
                         }
                         else
                         {
-                            // Any answer other than Yes returns without deleting anything.
-                            DialogResult dresult = WinFunction.ShowConfirmMessage("是否确认【彻底删除】选中订单？");
-
-                            if (dresult == DialogResult.Yes)
+                            //先获取table的克隆结构
+                            DataTable _deleteTable = arrDr[0].Table.Clone();
+                            // Clone copies only the schema, so rows are imported one by one,
+                            // skipping duplicates: two selected rows with InvoiceNo 1001 put
+                            // one row into _deleteTable.
+                            List<long> lstInvoiceNo = new List<long>();
+                            foreach (DataRow item in arrDr)
                             {
-                                //先获取table的克隆结构
-                                DataTable _deleteTable = arrDr[0].Table.Clone();
-                                // Clone copies only the schema, so rows are imported one by one,
-                                // skipping duplicates: two selected rows with InvoiceNo 1001 put
-                                // one row into _deleteTable.
-                                List<long> lstInvoiceNo = new List<long>();
-                                foreach (DataRow item in arrDr)
+                                long invoiceNo = Convert.ToInt64(item["InvoiceNo"]);
+                                if (!lstInvoiceNo.Contains(invoiceNo))
                                 {
-                                    long invoiceNo = Convert.ToInt64(item["InvoiceNo"]);
-                                    if (lstInvoiceNo.Contains(invoiceNo))
-                                    {
-                                        continue;
-                                    }
-
                                     lstInvoiceNo.Add(invoiceNo);
                                     _deleteTable.ImportRow(item);
                                 }
-
+                            }
+
+                            // The question names the invoices held in _deleteTable. Any answer
+                            // other than Yes returns without deleting anything.
+                            DialogResult dresult = WinFunction.ShowConfirmMessage(BuildDeleteConfirmText(lstInvoiceNo));
+
+                            if (dresult == DialogResult.Yes)
+                            {
                                 //弹出删除进度条提示框
                                 DataSet outDsResult = null;
                                 DataView outDvResult = null;
@@ -281,6 +284,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the delete question: the invoice count, then the first invoice numbers, with
+        /// " 等" at the end when some are left out.
+        /// </summary>
+        private static string BuildDeleteConfirmText(List<long> lstInvoiceNo)
+        {
+            int shown = Math.Min(lstInvoiceNo.Count, MaxInvoiceNoInConfirm);
+            string[] arrInvoiceNo = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                arrInvoiceNo[i] = lstInvoiceNo[i].ToString();
+            }
+
+            string strMore = lstInvoiceNo.Count > shown ? " 等" : "";
+            return "是否确认【彻底删除】选中的 " + lstInvoiceNo.Count + " 个订单？\r\n" +
+                   "订单号：" + string.Join("、", arrInvoiceNo) + strMore;
+        }
     }
 
 }
